Scanning reports what it finds only through the DeviceDiscovered event. A caller who wants one particular device must subscribe, start the scan, test every discovery, stop the scan early, unsubscribe, and work out alone that nothing turned up. Each of those steps is easy to get wrong.

Let a caller await a scan for the first device that meets a condition of its own. The scan should stop as soon as that device appears, and the caller should get null when the waiting time runs out. Failures of the scan or the condition should reach the caller. Existing implementations and event subscribers must keep working unchanged.

The contract says that results come through events, and the scan shows what that costs. BeginScanningForDevices takes a number of seconds and returns a plain Task, so awaiting it says nothing about which devices were seen. The devices arrive through DeviceDiscovered, and the comment on StopScanningForDevices suggests calling it to move on to connecting sooner. A caller looking for one device has to join those three members by hand.

That joining has several traps. The handler must be attached before the scan starts, or an early discovery is lost. It must be detached on every path, including when the scan throws, or it stays on the worker and fires again during the next scan. And there is no event for "nothing found", so the caller needs its own idea of when to give up. None of this depends on the platform, so it belongs next to the contract, written once.

The obvious place would be a new method on IBluetoothWorker, but every class that implements the interface would then stop compiling. A default body on the interface member would avoid that, yet it needs language and runtime support that I would have to check for each target of the app. An extension method works with any implementation as it stands, and it can be built purely from DeviceDiscovered, BeginScanningForDevices and StopScanningForDevices. I put it in a static class beside the interface and call it ScanForFirstMatch.

The condition is a function over DeviceDiscoveredEventArgs, and the result is those same event arguments. I do not want to assume which property identifies a device, because a caller may match on a name, an address or something else the arguments carry. Returning the whole object leaves that open, and the caller can take the device from it and pass it to ConnectDevice.

The delicate point is what the Task from BeginScanningForDevices means. It may complete when the scan ends, or as soon as the scan has started; the contract does not say. If I treated its completion as the end, an implementation of the second sort would give null almost at once. So I start my own delay of timeoutSecond right after starting the scan. If the scan task finishes first, I await it so that a fault surfaces immediately, and then go on waiting for a match or the deadline. A scan task that never completes does no harm either, since the deadline still ends the wait.

Take a timeout of 10 seconds and a wanted device that advertises after 2. With the present members, discovery events keep coming after that moment until somebody calls StopScanningForDevices or the scan ends by itself. With the new method the awaited call resumes at about 2 seconds, the handler is gone, the scan has been told to stop, and the caller holds the event arguments. If only other devices advertise, the condition returns false each time and the call gives null after about 10 seconds.

I call StopScanningForDevices only when the wait was cut short by the handler, meaning a match or a condition that threw. On a timeout the worker was given the same number of seconds and should be ending the scan itself, and I would rather not rely on stopping an idle scanner being harmless in every implementation. An exception from the condition is caught in the handler and handed to the awaiting caller, since letting it escape would throw it into whatever code raises the event. The completion source runs its continuations asynchronously, so the caller's next steps do not run inside the discovery callback.

Two limits deserve a comment. The worker has one scan, so stopping it on a match also ends it for anyone else listening to DeviceDiscovered at that time. And a timeout of 0 gives null unless a match arrives while the scan is being started. Existing subscribers otherwise see the same events as before, because the method is just one more subscriber. The comments on the interface, the event and both scan methods should point to the awaitable form, since a reader of the contract would otherwise not learn that it exists.

A test can use a small fake worker that raises DeviceDiscovered on demand. It should pin down that the first match is returned and the scan stopped once, and that a non-matching device leads to null with no stop call. It should cover a scan task that completes at once followed by a later match, which must still be returned. A faulted scan task and a throwing condition should both reach the caller, and after every one of these outcomes the fake should have no handler left attached.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Contract for the scan, connect, discover and read lifecycle. Results are reported through
-    /// events, not return values.
+    /// events, not return values. To await a single device instead of handling the events, use
+    /// <see cref="BluetoothWorkerScanExtensions.ScanForFirstMatch"/>.
     /// </summary>
     public interface IBluetoothWorker
     {
         #region Events
 
         /// <summary>
-        /// Occurs when a device has been discovered using BeginScanningForDevices method.
+        /// Occurs when a device has been discovered using BeginScanningForDevices method,
+        /// whether it is called directly or through ScanForFirstMatch.
         /// </summary>
         event EventHandler<DeviceDiscoveredEventArgs> DeviceDiscovered;
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Begins scanning and discovering devices around.
+        /// <para>Use ScanForFirstMatch when only one particular device is wanted.</para>
         /// </summary>
         /// <param name="timeoutSecond">The seconds waiting for Bluetooth responsing.</param>
         Task BeginScanningForDevices(int timeoutSecond);
@@ -66,6 +69,7 @@
         /// <summary>
         /// Stops scanning devices around.
         /// <para>You can use this method to switch to ConnectToDevice method faster than waiting until scanning completely stoped.</para>
+        /// <para>ScanForFirstMatch calls it by itself as soon as the wanted device has been discovered.</para>
         /// </summary>
         void StopScanningForDevices();
 
@@ -79,4 +83,62 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Awaitable scanning built on the events of <see cref="IBluetoothWorker"/>.
+    /// </summary>
+    public static class BluetoothWorkerScanExtensions
+    {
+        /// <summary>
+        /// Scans until a discovered device meets the condition, then stops scanning.
+        /// <para>Stopping ends the scan for every other subscriber of DeviceDiscovered as well.</para>
+        /// </summary>
+        /// <param name="worker">The worker which does the scanning.</param>
+        /// <param name="timeoutSecond">The seconds to wait for a matching device.</param>
+        /// <param name="isMatch">The condition which the wanted device meets.</param>
+        /// <returns>The first matching discovery, or null when the time runs out.</returns>
+        public static async Task<DeviceDiscoveredEventArgs> ScanForFirstMatch(
+            this IBluetoothWorker worker, int timeoutSecond, Func<DeviceDiscoveredEventArgs, bool> isMatch)
+        {
+            var found = new TaskCompletionSource<DeviceDiscoveredEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<DeviceDiscoveredEventArgs> onDiscovered = (sender, e) =>
+            {
+                try
+                {
+                    if (isMatch(e))
+                        found.TrySetResult(e);
+                }
+                catch (Exception ex)
+                {
+                    found.TrySetException(ex);
+                }
+            };
+
+            worker.DeviceDiscovered += onDiscovered;
+            try
+            {
+                Task scan = worker.BeginScanningForDevices(timeoutSecond);
+                Task deadline = Task.Delay(TimeSpan.FromSeconds(timeoutSecond));
+
+                // The scan task may complete once scanning has started, so it does not end the wait.
+                if (await Task.WhenAny(found.Task, scan, deadline) == scan)
+                {
+                    await scan;
+                    await Task.WhenAny(found.Task, deadline);
+                }
+            }
+            finally
+            {
+                worker.DeviceDiscovered -= onDiscovered;
+            }
+
+            if (!found.Task.IsCompleted)
+                return null;
+
+            worker.StopScanningForDevices();
+            return await found.Task;
+        }
+    }
 }
